Signing in through the device-code flow is tedious for the calling game today. When a verification poll comes back as "not verified yet", the connection drops back to waiting and does nothing more. The caller has to notice this and call CheckForUserCodeVerification again, and time those calls itself, even though the connection already knows the poll interval the server asked for. Nothing stops the polling when the user code expires either. I want an opt-in setting, AutoPollUserCodeVerification, so that one check keeps polling at the server's interval until the user verifies or the code expires. Existing callers must behave exactly as they do now.

Right now a verification check is one shot. CheckForUserCodeVerification posts the device code to the token endpoint, sets the status to CHECKING_FOR_USER_CODE_VERIFICATION and stores the callback in OnReady. When the request finishes, Update treats any transport error, or any body containing "error", as "not verified yet". It sets updateDelayCounter to the server's interval times 1000 and moves to WAITING_FOR_USER_CODE_VERIFICATION. The WAITING branch in Update is an empty block, so nothing ever reads updateDelayCounter. The connection sits in that state until the caller calls CheckForUserCodeVerification again. The comment above the check says as much: the caller must call again.

The gap, then, is that the connection already decodes everything it needs to poll properly, the interval and the user code's expires_in, but uses neither. Every caller has to reimplement the retry loop and the pacing, and a caller that forgets to stop will keep polling after the code has expired. The empty WAITING branch and the unused counter suggest this behaviour was meant to live here.

I want an opt-in switch, a public AutoPollUserCodeVerification property. Its backing field sits beside the other private state, and it defaults to false. The default matters. Some callers call CheckForUserCodeVerification once and expect the status to land on WAITING_FOR_USER_CODE_VERIFICATION when the user has not verified yet, and others run the loop only until the status leaves CHECKING. If polling became automatic for everyone, those flows would change. With the switch off, none of the new code does anything.

To decide when the next poll is due, I need a point in time for the delay to count from. I could use Unity's frame delta and decrement updateDelayCounter each Update, but that ties the pacing to the frame clock, which the coroutine host may not run at real speed. It also adds a dependency on Time, which the file does not use yet. DateTime.UtcNow comes from System, which is already imported, and it measures real elapsed time, which is what the server's interval means. So I keep updateDelayCounter as the delay in milliseconds and add a waitStartedAt timestamp. When a verification request completes, I set waitStartedAt just before the existing error test. The next automatic poll is due once (now − waitStartedAt).TotalMilliseconds reaches updateDelayCounter. Setting waitStartedAt on success as well does no harm, because it is only read in the WAITING state.

Expiry needs a second timestamp, userCodeIssuedAt. I set it in HandleUserCodeResponse right after the user code is decoded and the counter is primed. In the WAITING branch, if (now − userCodeIssuedAt).TotalSeconds is at least UserCodeResponse.expires_in, the code cannot succeed any more. I then set the status to ERROR, put an exception in ErrorException, and drop OnReady. That matches how the API-request error path already reports failure: through Status and ErrorException, without calling the callback. Without this cutoff an auto-polling connection would keep polling forever, because today any response containing "error" counts as pending, including a denial or an expiry. The expiry cap is what bounds that.

The trickier part is knowing whether the caller has actually asked for verification. At first I thought OnReady != null would do. It won't. A successful verification, or a successful refresh, leaves OnReady set. After a second StartNewAuthentication, the WAITING state would then carry a stale callback, and polling would start unprompted. So I add a verificationRequested flag. CheckForUserCodeVerification sets it to true. HandleUserCodeResponse clears it whenever a new code is issued, and the expiry path clears it too. When the WAITING branch does re-poll, it simply calls CheckForUserCodeVerification(OnReady). That reuses the same form building and status change, and passes on the callback the caller gave, which the unverified path never clears. The status at that moment is WAITING, so the assertion against overlapping checks does not fire.

Update runs its branches in sequence, so after the WAITING branch starts a poll, the CHECKING branch runs in the same call. The new request will almost certainly not be done yet, so that branch does nothing until a later frame. If it somehow were already done, handling it straight away is still correct. A manual call to CheckForUserCodeVerification while auto polling is on also works. It starts a request and moves to CHECKING, and waitStartedAt is refreshed when that request completes.

Here is an example with the documented sample response: interval 5, expires_in 1800. Say the code arrives at time T, the caller calls CheckForUserCodeVerification at T, and the unverified response comes back at T+0.3 s. Today the status becomes WAITING_FOR_USER_CODE_VERIFICATION with updateDelayCounter at 5000 and then never changes, whatever the setting. With the new code and the switch off, the outcome is the same. With the switch on, the first Update at or after T+5.3 s issues a new check. This repeats until a response without "error" arrives, which leads to READY, the saved refresh token and the OnReady callback as before. If nothing succeeds, the first Update at or after T+1800 s sets ERROR with the expiry exception.

A second example: the user signs in, then later calls StartNewAuthentication again with auto polling on but never calls CheckForUserCodeVerification. HandleUserCodeResponse clears verificationRequested, so the WAITING branch stays inert and no poll goes out, even though OnReady still holds the callback from the earlier sign-in.

Nothing else needs to change shape. The stored refresh-token preference, the token endpoint form fields and the grant type stay the same, so saved sessions and the server exchange are not affected. The comment in the CHECKING branch that says the caller must call again has to mention the new behaviour, or it becomes misleading. The summary on CheckForUserCodeVerification should also say that one call is enough when the switch is on.

Tests should pin several things down. With the default, a single check against a pending server still ends in WAITING_FOR_USER_CODE_VERIFICATION and sends only one token request. With the switch on and a server that reports pending once, then success, the connection reaches READY after roughly one interval without a second manual call, and the callback fires once. With the switch on and an expires_in shorter than the interval, the status goes to ERROR with ErrorException set and no further request is made. And with the switch on after a new user code but no check requested, no request goes out.

@@ -96,6 +96,16 @@
 		// retrieved by the user. 
 		private int updateDelayCounter; 
 
+		// When the current wait for the next verification poll began, and when the current
+		// user code was issued. Only read when automatic polling is on.
+		private DateTime waitStartedAt; 
+		private DateTime userCodeIssuedAt; 
+
+		// Set once the caller has asked for verification of the current user code, so that
+		// automatic polling never starts on its own.
+		private bool verificationRequested; 
+		private bool autoPollUserCodeVerification; 
+
 		#region Public Members
 		public delegate void AuthUserCodeResponse(string userCodeUrl, string userCode); 
 
@@ -124,6 +134,24 @@
 			private set
 			{
 				status = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a verification poll that comes back unverified is repeated automatically
+		/// after the interval the OAuth server asked for, until the user verifies the code or
+		/// the code expires (Status becomes ERROR). When false (the default), the caller must
+		/// call CheckForUserCodeVerification again after each unverified poll.
+		/// </summary>
+		public bool AutoPollUserCodeVerification
+		{
+			get
+			{
+				return autoPollUserCodeVerification;
+			}
+			set
+			{
+				autoPollUserCodeVerification = value;
 			}
 		}
 
@@ -294,6 +322,8 @@
 
 		/// <summary>
 		/// Polls the OAuth server to see if the user has verified the userCode with the URL. 
+		/// With AutoPollUserCodeVerification on, one call is enough: polling repeats until
+		/// the user verifies, and OnReady is called then.
 		/// </summary>
 		public void CheckForUserCodeVerification(Action<string> OnReady)
 		{
@@ -312,6 +342,7 @@
 			form.AddField ("grant_type", "http://oauth.net/grant_type/device/1.0"); 
 			activeRequest = new WWW(tokenEndpoint, form);
 			this.OnReady = OnReady; 
+			verificationRequested = true; 
 		}
 
 		/// <summary>
@@ -353,6 +384,24 @@
 
 			if (Status == AuthorizedGoogleConnectionStatus.WAITING_FOR_USER_CODE_VERIFICATION)
 			{
+				// Polls on its own only after the caller has asked for verification once; OnReady
+				// still holds that caller's callback, since unverified polls do not clear it.
+				if (AutoPollUserCodeVerification && verificationRequested)
+				{
+					DateTime now = DateTime.UtcNow; 
+					if ((now - userCodeIssuedAt).TotalSeconds >= UserCodeResponse.expires_in)
+					{
+						// The code can no longer be verified, so polling would never succeed.
+						Status = AuthorizedGoogleConnectionStatus.ERROR; 
+						ErrorException = new System.Exception( "User code expired before it was verified." ); 
+						verificationRequested = false; 
+						OnReady = null; 
+					}
+					else if ((now - waitStartedAt).TotalMilliseconds >= updateDelayCounter)
+					{
+						CheckForUserCodeVerification(OnReady); 
+					}
+				}
 			} 
 
 			if (Status == AuthorizedGoogleConnectionStatus.REFRESHING_TOKEN)
@@ -402,9 +451,14 @@
 			{
 				if (activeRequest.isDone)
 				{
+					// The wait before the next automatic poll counts from this response.
+					waitStartedAt = DateTime.UtcNow; 
+
 					// Any response that contains "error", such as authorization pending, is
 					// treated as not verified yet. The state returns to waiting, and the caller
-					// must call CheckForUserCodeVerification again.
+					// must call CheckForUserCodeVerification again, unless
+					// AutoPollUserCodeVerification is on, in which case the next poll starts by
+					// itself once the interval has passed.
 					if (activeRequest.error != null || activeRequest.text.Contains("error"))
 					{						
 						// User hasn't finished verification, try again in a while. 
@@ -464,6 +518,12 @@
 					// Wait for user to verify
 					Status = AuthorizedGoogleConnectionStatus.WAITING_FOR_USER_CODE_VERIFICATION; 
 					updateDelayCounter = this.UserCodeResponse.interval * 1000; 
+
+					// A new code starts a new verification cycle: its expiry counts from now, and
+					// automatic polling waits until the caller asks for the first check.
+					userCodeIssuedAt = DateTime.UtcNow; 
+					waitStartedAt = userCodeIssuedAt; 
+					verificationRequested = false; 
 
 					activeRequest = null;
 
